When the gacha list is loaded, a normal gacha whose last step is done, or whose play limit is used up with no reset ahead, is silently dropped. A screen that wants to show it as finished cannot tell it apart from a gacha the server never sent. Let a caller of the list request optionally receive those finished gachas as well, in the server's order, with the same data as the offered ones and the cause for which each was left out. The shared gacha list must keep holding only what it holds today, and existing calls must behave as before.

The list request turns the server's gacha_control array into SVO.m_GachaList. Inside the loop of GachaListDeserialize two conditions end in a bare continue. The first fires for a group of type normal whose is_end_last_step is true. The second fires for a normal group with a positive max_time once max_time minus term_times is zero or less and term_reset_time is not positive. In both cases the group vanishes before any GachaGroupVO is built, and nothing records that it was there.

That is right for the list a player picks a spin from, but it throws away something the server did tell us. After loading, a gacha the player has completed looks exactly like one that was never published. A screen that wants to show a finished banner, or explain why yesterday's gacha is gone, has nothing to work from, because the response dictionary is not kept either.

The obvious shortcut is to let the finished groups into SVO.m_GachaList behind a switch. I do not want that. The gacha screen indexes that list with m_GachaIndex and sends the gacha_control_id it finds there to the server, so a finished group in the shared list could shift positions or be offered for a spin. The shared list has to keep meaning "what can be played now", and the finished groups need a separate way out.

A second static list beside SVO.m_GachaList would be another option, but it would belong to another class, and every reader would have to know whether the last load had filled it. A callback handed to GachaList avoids this: whoever wants the finished groups asks for them, and nobody else sees any difference. It is an optional last parameter, a_exhausted_callback, defaulting to null. The gacha screen calls GachaList with just an empty consume dictionary, and that call still compiles and takes the same path.

The group alone is not quite enough. The GachaGroupVO constructor arguments near the bottom of the loop include max_time and term_times, but is_end_last_step is read only for the filter, and probably nothing on the finished VO reveals it. So each entry pairs the group with a reason: ExhaustReason.LastStepFinished or ExhaustReason.TimesUsedUp. A small class, ExhaustedGacha, holds the two as readonly fields. It and the enum are nested in GachaProxy, so they add no names to the global namespace. The class summary says every member is static, which a nested class would make untrue, so I narrow that sentence to methods and fields.

The two conditions move into one private method, GetExhaustReason, which reads the same keys and returns None when the group is still offered. I keep the comparisons exactly as they are and in the same order. The order now carries meaning: a group that has finished its last step and also used up its limit reports LastStepFinished, because that test comes first, just as it is the first continue reached today.

Take the p1721 entry of the dummy list. It is normal, is_end_last_step is false, max_time is 30 and term_times is 9. The difference is 21, so today neither condition fires and the group goes into SVO.m_GachaList. Under the new lines GetExhaustReason gives None for the same figures, and the group is added to the same list. A callback passed with that dummy response receives an empty list, since the other entry has max_time 50 and term_times 0 and is kept too.

Now suppose the same entry arrives with term_times 30 and no term_reset_time, which GetLong probably reads as 0. Today 30 minus 30 is 0, the reset time is not positive, and the loop continues, leaving no trace. With the change, a caller without a callback gets the same result. A caller with one gets a single entry whose reason is TimesUsedUp and whose group is built by the very constructor call the offered groups use. If term_reset_time is positive instead, the group stays in the shared list both before and after, because it will become playable again.

For finished groups I want to avoid work nobody asked for. When no callback is given, the loop still continues at the point where the filters stand now, so the image lookups and the VO construction are skipped as they are today. This matters beyond cost: an odd finished entry whose gacha array cannot be parsed does no harm today, and building it unconditionally could make a load fail that now succeeds. Only a caller that asks for finished groups takes on that risk.

When a caller does ask, the finished group simply runs through the rest of the loop body. It therefore gets its banner, top and detail image update times like any other, which a greyed-out banner would need. At the bottom, the single Add becomes a choice between the two lists according to the reason. Both lists are filled in one pass, so each keeps the order in which the server sent its groups.

Groups of other types are untouched. Both conditions ask for type normal today, so a group of another type with is_end_last_step set stays in the shared list. GetExhaustReason returns None for it straight away, and it never reaches the callback. I keep the Equals call on the type string as it is, so a missing type behaves no differently from now.

On timing, SVO.m_GachaList is assigned after the loop and before the method returns, so a callback that reads it sees the fresh list. I invoke the callback before m_callback_task_finish is set, so code that waits on the flag can rely on the finished groups having been delivered. The other side of that order is that a callback which throws leaves the flag unset, so callers should keep it light. On error it is not called at all, and the summary of GachaList says so, since an empty list would wrongly read as "nothing is finished".

A test should feed a response with one offered normal group, one with is_end_last_step true, one at its limit without a reset, one at its limit with a positive term_reset_time, and one of another type with the last step done. It should check that SVO.m_GachaList holds the first, fourth and fifth in that order whether or not a callback is passed. It should also check that the callback receives the second and third with LastStepFinished and TimesUsedUp. A group that meets both conditions deserves its own case to pin down the precedence.

One thing remains to be checked outside this class. GachaGroupVO now appears in a public type, so it has to be public itself; it probably is, given that SVO.m_GachaList already hands it to the screen. Nothing sent to the server changes: the parameter dictionary of the list request stays empty, and the new information comes entirely from fields the loop already reads.

@@ -13,11 +13,36 @@
 using ExtensionMethods;
 
 /// <summary>
-/// Every member is static, so the class holds no instance state; shared state lives in the proxies
-/// below and in SVO.
+/// Every method and field is static, so the class holds no instance state; shared state lives in
+/// the proxies below and in SVO.
 /// </summary>
 public class GachaProxy
 {
+	/// <summary>
+	/// Why a normal gacha is left out of SVO.m_GachaList. None means it is still offered.
+	/// </summary>
+	public enum ExhaustReason
+	{
+		None,
+		LastStepFinished,
+		TimesUsedUp
+	}
+
+	/// <summary>
+	/// A gacha group that was left out of SVO.m_GachaList, together with the reason.
+	/// </summary>
+	public class ExhaustedGacha
+	{
+		public readonly GachaGroupVO group;
+		public readonly ExhaustReason reason;
+
+		public ExhaustedGacha(GachaGroupVO a_group, ExhaustReason a_reason)
+		{
+			group = a_group;
+			reason = a_reason;
+		}
+	}
+
 	// レスポンスデータ　GachaList
 	private const string List_DummyResponse = @"{""status"":""0"",""time"":1460972519046,""app_version"":{""required"":""1.0.0"",""latest"":""1.0.1""},""asset_version"":{""file_list"":""f6a2dd2035008d48247fdc0f7a4c379efa17383b"",""master"":257},""data"":{""gacha_control"":[{""moddt"":1499688706000,""top_image_url"":""www/assets/images/gacha/2017/p1721/p1721_BG2.png"",""gacha_control_id"":""p1721"",""current_step_no"":1,""detail_image_url"":"""",""is_end_last_step"":false,""publish_todt"":1501502199000,""banner_image_url"":""www/assets/images/gacha/2017/p1721/p1721_Banner_S2.png"",""term_times"":9,""gacha_type"":""normal"",""max_time"":30,""gacha"":[{""step_type_value"":-1,""step_no"":1,""step_type"":""Return"",""count_n"":1,""consume_item_info_n"":""G:900;S:75"",""discount_type"":""normal"",""image_id"":""""}],""publish_fromdt"":1499687799000,""current_step_reset_timing"":0},{""moddt"":1500560732000,""top_image_url"":"""",""gacha_control_id"":""p1722"",""detail_image_url"":"""",""is_end_last_step"":false,""publish_todt"":1501511125000,""banner_image_url"":"""",""term_times"":0,""gacha_type"":""normal"",""max_time"":50,""gacha"":[{""step_type_value"":-1,""step_no"":1,""step_type"":""Return"",""count_n"":1,""consume_item_info_n"":""G:3000"",""discount_type"":""normal"",""image_id"":""""}],""publish_fromdt"":1498919125000,""current_step_reset_timing"":0}]}}";
 
@@ -50,8 +75,11 @@
 	/// Sends GachaList with an empty parameter dictionary. On success the parsed list replaces
 	/// SVO.m_GachaList, and a_default_consume is passed through to every GachaVO. On error
 	/// SVO.m_GachaList keeps its previous value and only the finish flag changes.
-	/// </summary>
-	public static void GachaList(Dictionary<CurrencyType, int> a_default_consume)
+	/// a_exhausted_callback, when given, receives the normal gachas that were left out of
+	/// SVO.m_GachaList because they are exhausted. The list is empty when there are none, and the
+	/// callback is not called on error.
+	/// </summary>
+	public static void GachaList(Dictionary<CurrencyType, int> a_default_consume, Action<List<ExhaustedGacha>> a_exhausted_callback = null)
 	{
 		Dictionary<string, object> gacha = new Dictionary<string, object>();
 		m_GachaList.Call(
@@ -67,7 +95,10 @@
 					response = DictionaryUtil.GetDictionary(response, "data"); 
 				}
 				
-				GachaListDeserialize(response, a_default_consume);
+				List<ExhaustedGacha> l_exhausted_list = GachaListDeserialize(response, a_default_consume, a_exhausted_callback != null);
+
+				// SVO.m_GachaList is already replaced here, so the callback can read both lists.
+				if (a_exhausted_callback != null) a_exhausted_callback(l_exhausted_list);
 				
 				// The flag is set after deserializing, so code waiting on it sees SVO.m_GachaList
 				// already replaced.
@@ -81,11 +112,12 @@
 	}
 
 	/// <summary>
-	/// Rebuilds SVO.m_GachaList from the gacha_control array and skips exhausted normal gachas. For
-	/// each group it keeps, it looks up the last update times of its banner, top and detail images
-	/// in three local JSON asset lists, which are also stored on SVO.
-	/// </summary>
-	private static void GachaListDeserialize(Dictionary<string, object> a_response, Dictionary<CurrencyType, int> a_default_consume)
+	/// Rebuilds SVO.m_GachaList from the gacha_control array without the exhausted normal gachas.
+	/// Those are returned instead when a_collect_exhausted is true; otherwise the returned list is
+	/// empty. For each group it builds, it looks up the last update times of its banner, top and
+	/// detail images in three local JSON asset lists, which are also stored on SVO.
+	/// </summary>
+	private static List<ExhaustedGacha> GachaListDeserialize(Dictionary<string, object> a_response, Dictionary<CurrencyType, int> a_default_consume, bool a_collect_exhausted)
 	{
 		// ガチャバナーのローカルファイル取得
 		SVO.m_GachaBannerDatas = LocalFileManager.LoadFromJson<LocalServerAssetData>("Server_Asset/Json", "GachaBanner");
@@ -93,27 +125,16 @@
 		SVO.m_GachaDetailImageDatas = LocalFileManager.LoadFromJson<LocalServerAssetData>("Server_Asset/Json", "GachaDetail");
 
 		List<GachaGroupVO> l_GachaList = new List<GachaGroupVO>();
+		List<ExhaustedGacha> l_exhausted_list = new List<ExhaustedGacha>();
 		List<Dictionary<string, object>> l_ResponseList = DictionaryUtil.GetListDictionary(a_response, "gacha_control");
 		for (int i = 0; i < l_ResponseList.Count; ++i)
 		{
 			Dictionary<string, object> l_gacha_group = l_ResponseList[i];
 
-			// The type is read here for both filters below and read again when the VO is built.
-			string l_gacha_type = DictionaryUtil.GetString(l_gacha_group, "gacha_type");
-			bool l_end_last_step = DictionaryUtil.GetBool(l_gacha_group, "is_end_last_step");
-			// Only groups of type normal are filtered here; groups of other types stay even when
-			// is_end_last_step is true.
-			if (l_gacha_type.Equals("normal") && l_end_last_step) continue; // ラストステップが終わっていたらスキップ
-
-			int l_max_time = DictionaryUtil.GetInt(l_gacha_group, "max_time");
-			int l_term_times = DictionaryUtil.GetInt(l_gacha_group, "term_times");
-			long l_term_reset_time = DictionaryUtil.GetLong(l_gacha_group, "term_reset_time");
-
-			// A normal group with a positive max_time is dropped once term_times reaches max_time,
-			// unless term_reset_time is positive. Example: max_time 30 and term_times 30 give 0,
-			// so the group is skipped when term_reset_time is 0; with term_times 9 the difference
-			// is 21 and the group stays. A max_time of 0 turns this check off.
-			if (l_gacha_type.Equals("normal") && l_max_time > 0 && l_max_time - l_term_times <= 0 && l_term_reset_time <= 0) continue;
+			// Exhausted groups never enter SVO.m_GachaList. They are built only when the caller
+			// asked for them; otherwise they are skipped here.
+			ExhaustReason l_exhaust_reason = GetExhaustReason(l_gacha_group);
+			if (l_exhaust_reason != ExhaustReason.None && !a_collect_exhausted) continue;
 
 			// Each time stays 0 when its local asset list is null or has no entry with this
 			// gacha_control_id.
@@ -189,14 +210,49 @@
 				).ToList()
 							);
 			// Each GachaVO is built from one entry of the group's gacha array, together with the
-			// group's control id and the shared a_default_consume map. Groups that pass the
-			// filters keep the server's order.
-			l_GachaList.Add(l_GachaVO);
+			// group's control id and the shared a_default_consume map. Both lists keep the
+			// server's order.
+			if (l_exhaust_reason == ExhaustReason.None)
+			{
+				l_GachaList.Add(l_GachaVO);
+			}
+			else
+			{
+				l_exhausted_list.Add(new ExhaustedGacha(l_GachaVO, l_exhaust_reason));
+			}
 		}
 
 		// Assigned once after the loop, so the list is replaced as a whole; if an exception is
 		// thrown mid-loop, the previous list stays in place.
 		SVO.m_GachaList = l_GachaList;
+
+		return l_exhausted_list;
+	}
+
+	/// <summary>
+	/// Tells whether a gacha_control entry can no longer be played, and why. Only groups of type
+	/// normal can be exhausted; other types give None even when is_end_last_step is true. A group
+	/// that meets both conditions reports LastStepFinished.
+	/// </summary>
+	private static ExhaustReason GetExhaustReason(Dictionary<string, object> a_gacha_group)
+	{
+		string l_gacha_type = DictionaryUtil.GetString(a_gacha_group, "gacha_type");
+		if (!l_gacha_type.Equals("normal")) return ExhaustReason.None;
+
+		// ラストステップが終わっている場合
+		if (DictionaryUtil.GetBool(a_gacha_group, "is_end_last_step")) return ExhaustReason.LastStepFinished;
+
+		int l_max_time = DictionaryUtil.GetInt(a_gacha_group, "max_time");
+		int l_term_times = DictionaryUtil.GetInt(a_gacha_group, "term_times");
+		long l_term_reset_time = DictionaryUtil.GetLong(a_gacha_group, "term_reset_time");
+
+		// A positive max_time is used up once term_times reaches it, unless term_reset_time is
+		// positive. Example: max_time 30 and term_times 30 give 0, so the group is exhausted when
+		// term_reset_time is 0; with term_times 9 the difference is 21 and the group is still
+		// offered. A max_time of 0 turns this check off.
+		if (l_max_time > 0 && l_max_time - l_term_times <= 0 && l_term_reset_time <= 0) return ExhaustReason.TimesUsedUp;
+
+		return ExhaustReason.None;
 	}
 
 	#endregion
